When the advanced roles panel switches from one task model to another, it can end up showing two models at once. The new model's variables go in while the role lists still hold the previous model's roles. If one of the new role entries is of the wrong type, the switch stops halfway and some lists stay tied to the old model. We want the panel to drop the previous model completely, both variables and roles, before it takes anything from the next. A failed switch should still raise its error, but leave the panel empty, as it is with no model.

OnModelChanged treats a null model carefully: it empties the variable list and all three role bindings, and the comment there says this is so they do not stay on the previous model's state. The branch for a non-null model makes no such promise. It assigns Variables from Model.ActiveData.Columns first, then reads, casts and binds the roles one at a time. Until each assignment is reached, the corresponding control still holds whatever it was given last time.

That matters in two ways. The first is the ordinary switch between two healthy models. At the moment Variables receives the new columns, roleControl1, roleControl2 and roleControl3 are all still bound to the old model's role objects. How the controls react to a new variable list is decided in their own code, so I can't claim visible damage there, but combining one model's columns with another's roles is never a state we want to offer them.

The second is the failure case, which follows directly from these lines. Suppose the panel shows model A and receives model B, whose RoleWEIGHT entry is a string instead of a TaskStateObject. Today Variables becomes B's columns, roleControl1 gets B's RoleFREQ, and the cast for RoleWEIGHT throws InvalidCastException. roleControl2 and roleControl3 keep A's RoleWEIGHT and RoleCOPY. If something further up catches the exception and the page stays open, a choice made in those two lists probably lands in A's state while the panel displays B's variables.

The remedy is to release first, then read, then bind. A small private method, ReleaseBindings, sets the three Property values and Variables to null, and OnModelChanged calls it right after the base call whatever the model is. With a model present, the three role entries are then cast into locals before Variables or any control is touched. For the same A and B, the cast of RoleWEIGHT still throws the same InvalidCastException, but by then all three controls and the variable list are null, and nothing of B has been bound. With a healthy B, the end result is what it is today: B's columns and B's three roles in the same controls.

I considered only moving the casts ahead of the assignments and leaving out the release. That avoids the half-bound mixture, but a failed cast would then leave the whole panel on A although Model is already B, which is the leftover state the null branch exists to prevent. Catching the exception is no better, since a wrong role type is a defect that should surface. Releasing first also makes the else branch unnecessary, because a null model simply stops after the release.

Inside the release I clear the roles before the variables, where the null branch currently does it the other way round. This way no role control is bound while its variable list is being emptied, which is the same rule I want for the switch itself. The final state for a null model is identical. Assigning null to these properties is something the null branch does already, so I ask nothing new of the setters, though a successful switch now passes through that empty state as well. It still has to be checked that releasing a role control does not write an empty selection back into the role it lets go of, particularly if the event fires again for the same model.

One smaller shift is in which error appears first. Today a model without active data fails before any role is read; afterwards, if a role entry is also of the wrong type, the cast error wins. Each fault on its own raises what it raises now. SummaryStatisticsModel creates the panel with the parameterless constructor and RolesPage exposes it as a VariableSelectionPanel, and neither is affected, since the only new member is private.

A test should bind a valid model, then hand over one with a wrongly typed RoleWEIGHT, and expect the InvalidCastException together with null in Variables and in all three Property values. A second should switch between two valid models and confirm that every control holds the second model's role, and a third should set a null model and find everything cleared. The comments describing the binding need to mention the release too.

@@ -1,8 +1,9 @@
 /*
  * A settings panel that binds three role lists to the task model's roles. InitializeComponent
  * builds the controls from localized resources and points each role control at the inherited
- * available-variables list. OnModelChanged then rebinds the variable list and the three roles on
- * every model change.
+ * available-variables list. On every model change OnModelChanged first releases the variable list
+ * and the three roles of the previous model, then binds those of the new one, so the panel never
+ * mixes the state of two models.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,8 @@
 	{
 		/// <summary>
 		/// Bound in OnModelChanged to the roles keyed RoleFREQ, RoleWEIGHT and RoleCOPY, in that
-		/// order.
+		/// order. Unbound while there is no model, and after a model change that failed because a
+		/// role entry could not be read.
 		/// </summary>
 		private GARRETRA.EG.Tasks.TaskSDK.SmartControls.RoleControl roleControl1;
 		private GARRETRA.EG.Tasks.TaskSDK.SmartControls.RoleControl roleControl2;
@@ -184,28 +186,39 @@
 
 		#region Initializing The Control with the Model
 
+		/// <summary>
+		/// Detaches the panel from the model it was last bound to. The roles go first, so that no
+		/// role control is still bound when its variable list is emptied.
+		/// </summary>
+		private void ReleaseBindings()
+		{
+			roleControl1.Property = null;
+			roleControl2.Property = null;
+			roleControl3.Property = null;
+			this.Variables = null;
+		}
+
 		// Method that handles when the Model contains a new value
 
 		protected override void OnModelChanged(System.EventArgs e)
 		{
 			base.OnModelChanged (e);
-			// A null model clears the variables and all three role bindings rather than leaving
-			// them on the previous model's state.
+			// Let go of the previous model before reading the new one. With a null model the
+			// panel simply stays empty.
+			ReleaseBindings();
+
 			if(this.Model != null)
 			{
+				// The cast throws if a role entry is not a TaskStateObject. All three are read
+				// before anything is bound, so a bad entry leaves the panel empty.
+				TaskStateObject freqRole = (TaskStateObject)this.Model.State.Roles["RoleFREQ"];
+				TaskStateObject weightRole = (TaskStateObject)this.Model.State.Roles["RoleWEIGHT"];
+				TaskStateObject copyRole = (TaskStateObject)this.Model.State.Roles["RoleCOPY"];
+
 				this.Variables = Model.ActiveData.Columns;
-
-				// The cast throws if a role entry is not a TaskStateObject.
-				roleControl1.Property = (TaskStateObject)this.Model.State.Roles["RoleFREQ"];
-				roleControl2.Property = (TaskStateObject)this.Model.State.Roles["RoleWEIGHT"];
-				roleControl3.Property = (TaskStateObject)this.Model.State.Roles["RoleCOPY"];
-			}
-			else
-			{
-				this.Variables = null;
-				roleControl1.Property = null;
-				roleControl2.Property = null;
-				roleControl3.Property = null;
+				roleControl1.Property = freqRole;
+				roleControl2.Property = weightRole;
+				roleControl3.Property = copyRole;
 			}
 		}
 		#endregion
